The row class behind the chiller coolant panel repeats the same compare, store and notify setter four times, for the current value, the maximum and both warning levels. Adding or fixing a limit means copying that block again and keeping property names in step by hand. The four properties should share one change-only-when-different path, with identical notification behaviour for the view.

LaserManagement exposes CurrentValue, MaxValue, Warning1 and Warning2, and each one has the same setter. It compares the backing field with the incoming value using `!=`, assigns it, and calls NotifyPropertyChanged with the property name as a string literal. The only differences are the field and the literal. That is four copies of about eight lines. A slip in one of them, such as a wrong field or a mistyped name, would fail silently in the binding, and no compiler would notice it. The class summary promises that these four raise a notice only when the value differs, so the logic belongs in one place.

The view model below already calls `this.SetProperty(ref field, value, "Name")` from NotifyPropertyChangedBase for ListSelectedIndexDegree. Reusing it is the obvious alternative. However, its comparison is defined in the base class, and it probably uses a generic equality comparer rather than the double `!=` operator. Those two disagree on NaN. `!=` treats NaN as always different, while an equality comparer treats two NaNs as equal. I want zero behavioural change, so I'm adding a small private helper, SetIfChanged, inside LaserManagement. It takes `ref double field`, the new value and the property name, and keeps exactly the `!=` test and the NotifyPropertyChanged call the setters use today. Each setter collapses to a single line that passes its own field and name.

Examples show the behaviour stays the same. If CurrentValue is 60 and OnMonitoring assigns 60 again, `60 != 60` is false, so nothing is stored or raised, before and after. If the next tick assigns 59, the field becomes 59 and one "CurrentValue" notice goes out, as now. If a value were NaN, `NaN != NaN` is true in both versions, so the notice fires every time, as it does today. The constructor's object initializer sets CurrentValue to 0.0 on a fresh object whose field is already 0.0, so it raises nothing. It sets MaxValue and the warnings from the setting, which raises notices only for non-zero values. All of that follows from the same `!=` test and is unchanged.

Index, Name and Unit stay auto-properties with no notification, as the class comment states. The property names, types and public surface of LaserManagement are untouched, so any XAML bindings against them keep working. The helper is private, so nothing outside can come to depend on it. The class summary comment stays accurate. I'm giving the helper its own short summary so the equality rule is documented where it lives. The change stays inside the row class. The view model, the timer and the days-left calculation are not part of it.

A test should construct a LaserManagement and subscribe to PropertyChanged. For each of the four properties, it should check three things. Assigning the current value raises nothing. Assigning a different value raises exactly one notice with the right property name. The getter returns the new value afterwards. That pins down the field-to-name pairing the refactor could get wrong.

@@ -30,59 +30,44 @@
         public double CurrentValue
         {
             get { return this.currentValue; }
-            set
-            {
-                if (this.currentValue != value)
-                {
-                    this.currentValue = value;
-                    this.NotifyPropertyChanged("CurrentValue");
-                }
-            }
+            set { this.SetIfChanged(ref this.currentValue, value, "CurrentValue"); }
         }
 
         private double maxValue;
         public double MaxValue
         {
             get { return this.maxValue; }
-            set
-            {
-                if (this.maxValue != value)
-                {
-                    this.maxValue = value;
-                    this.NotifyPropertyChanged("MaxValue");
-                }
-            }
+            set { this.SetIfChanged(ref this.maxValue, value, "MaxValue"); }
         }
         
         private double warning1;
         public double Warning1
         {
             get { return this.warning1; }
-            set
-            {
-                if (this.warning1 != value)
-                {
-                    this.warning1 = value;
-                    this.NotifyPropertyChanged("Warning1");
-                }
-            }
+            set { this.SetIfChanged(ref this.warning1, value, "Warning1"); }
         }
 
         private double warning2;
         public double Warning2
         {
             get { return this.warning2; }
-            set
-            {
-                if (this.warning2 != value)
-                {
-                    this.warning2 = value;
-                    this.NotifyPropertyChanged("Warning2");
-                }
-            }
+            set { this.SetIfChanged(ref this.warning2, value, "Warning2"); }
         }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises a change notice only when it differs from the field, using
+        /// the double != comparison the value and limit properties rely on.
+        /// </summary>
+        private void SetIfChanged(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 
     public class UCLaserManagementMonitoringViewModel : NotifyPropertyChangedBase
